Achievement progress is summed over all the flags in a condition, so a surplus on one flag makes up for another that was never earned. With condition {A:1, B:2}, B at 3 and A at 0 is reported to the platform as 3 of 3, and an achievement can look complete too early. Each flag should count only up to its own target.

Flow authors also need a condition node that takes an achievement's ID and compares its completion percentage with a chosen value, using the same progress the platform receives. Existing flag and playthrough checks must keep their results.

The number sent to the platform comes from two separate sums. GetCurrentValue adds up the value of every flag in the condition, GetTarget adds up the targets, and the loop then caps the first total at the second. The cap is applied once, to the total, after the information about which flag contributed what is already gone. That is the root of the problem.

The comment above the loop uses condition {A:1, B:2} with A=1 and B=3, which gives 4 and is reported as 3 of 3. That case comes out right, because both flags really have met their targets. Change A to 0 and keep B=3, and the present lines compute 3 against a target of 3, so SetAchievement receives 3 of 3. The player has done nothing towards A and the achievement still reads as finished.

The cap therefore has to move inside the sum. If each flag contributes the smaller of its value and its own target, A=0 and B=3 give 0 plus 2, which is 2 of 3. A=1 and B=3 give 1 plus 2, which is 3 of 3 as today. No cap on the total is needed afterwards, because no single term can exceed its target and so the sum cannot exceed the sum of the targets.

The second need is that a flow cannot ask how far an achievement has come. The check on achievement flags reads one flag, so an author has to rebuild a condition out of several checks and keep them in step with the achievement data by hand. A node that takes the achievement itself removes that duplication, but only if it uses the same definition of progress as the platform call. Two copies of the arithmetic would drift apart, so I want one place that measures a condition and two users of it.

I put that in a small internal struct, AchievementProgress, holding the current total and the target. Measuring both in one pass keeps them tied to the same condition, where today they come from two methods that each walk the dictionary. I considered leaving the two methods private in SetAchievementAction and making them static for the new node to call, but then a condition node would depend on a setter node for its arithmetic, which reads badly.

Missing flags need a decision. CheckAchievementAction already treats a missing blackboard or a missing flag as 0, while GetCurrentValue calls GetEntry directly without asking whether the entry exists. What GetEntry does for an absent key is the library's business; it probably returns a default, but I would rather not rest on that. I move the check node's rule into ReadFlag, let the node call it, and use it for progress as well. The achievement branch of that node returns exactly what it returns now.

That choice has one side effect to guard against. Today, if Game.Achievement is null, GetCurrentValue throws on the blackboard before SetAchievement is reached, so nothing is sent. With a reader that answers 0 for a missing blackboard, the loop would instead report zero progress for every matching achievement. I therefore return false just before the loop when there is no achievement blackboard, which keeps the platform untouched in that situation. It sits after the existing check for matching items, so that error is still logged first.

Negative values deserve a thought, since a flag could conceivably fall below zero. Under the present sum, A=-1 and B=2 against {A:1, B:2} give 1 of 3. Taking only the smaller of value and target leaves that at 1 of 3. Flooring each flag at 0 would make it 2 of 3, which is a different rule that nobody has asked for, so I leave it alone.

For the node I choose a percentage rather than a plain met or not met answer. With Operator.Equal and 100 as defaults it answers the simple question straight away, and the same node can also open a hint or a scene at, say, half way. Division rounds down, so 2 of 3 is 66 and 199 of 200 is 99; rounding to nearest would risk showing 100 for something unfinished. The multiplication is done in long to keep large counts from overflowing. An empty condition has a target of 0 and gives 0 percent instead of a division by zero.

Finding the achievement by ID has one wrinkle. The present lines pass item.Id to the platform but do not say whether it is text or a number. Comparing its interpolated text with the string the author types works for either, at the cost of requiring the same spelling. If no achievement matches, the node logs an error and returns false whatever the operator is. Returning true for NotEqual on a mistyped ID would hide the mistake behind a branch that appears to work.

The comparison itself already exists in CheckEndingCountAction, written with value on the left, which is why it needs a comment explaining that it reads as count op value. The new node needs the same four cases. I move them into one Compare method with the operands in reading order and have both nodes use it. Equal and NotEqual are symmetric, count greater than value is the same test as value less than count, and anything else still yields false. With count 4 and value 3, GreaterThen is true before and after.

For callers, the public surface only grows. BattleController and AmbushEventHandler build a SetAchievementAction and call GetValue, and AchievementManager constructs one too; the class keeps its name, its fields and its parameterless construction. What changes for them is the progress figure that reaches the platform when one flag overshoots while another lags. I expect node types are discovered through their Description attribute, as the neighbouring nodes suggest, but that still has to be checked in the flow editor.

One consequence outside this code remains to be confirmed. A player whose achievement was already reported as 3 of 3 through a surplus may later be reported at 2 of 3. Platforms probably do not revoke an unlocked achievement for that, yet the implementation behind IPlatform should be checked for how it handles a lower figure. I see no reason to add special handling here, because the lower figure is the correct one.

Tests should pin the measure first: {A:1, B:2} with A=0 and B=3 gives 2 of 3 and 66 percent, with A=1 and B=3 gives 3 of 3 and 100, and with neither flag present gives 0 of 3. An empty condition should give 0 percent. For the node, an unknown ID should be false under both Equal and NotEqual. For the shared comparison, each of the four operators should be tried with the left side below, equal to and above the right, so that the playthrough check is held to its current answers.

@@ -2,7 +2,9 @@
  * Flag nodes for achievements and play count. SetAchievementAction writes an integer flag to the
  * per-game blackboard in OneGame mode, or otherwise to the achievement blackboard. In the latter
  * case it then pushes progress for each achievement whose condition names the flag and saves.
+ * AchievementProgress measures that progress, counting each flag only up to its own target.
  * CheckAchievementAction reads the flag from the matching blackboard for the base comparison.
+ * CheckAchievementProgressAction compares an achievement's progress in percent with a value.
  * CheckEndingCountAction derives the playthrough number from the ending flags.
  */
 using System.Collections.Generic;
@@ -92,15 +94,14 @@
                     Logger.LogError($"設定平台成就，但找不到任何達成條件含有旗標{flagName}的成就");
                     return false;
                 }
-                // Progress is the sum of all the achievement's condition flags, capped at the sum
-                // of their targets. For example, condition {A:1, B:2} with A=1 and B=3 gives 4,
-                // which is reported as 3 of 3.
+                // Without the achievement blackboard every flag would read as 0, so nothing is sent.
+                if (Game.Achievement == null) return false;
+                // A surplus on one flag does not make up for another. For example, condition
+                // {A:1, B:2} with A=0 and B=3 is reported as 2 of 3.
                 foreach (AchievementItem item in items)
                 {
-                    int value = GetCurrentValue(item.Condition);
-                    int target = GetTarget(item.Condition);
-                    value = value > target ? target : value;
-                    platform.SetAchievement(item.Id, value, target);
+                    AchievementProgress progress = AchievementProgress.Measure(item.Condition);
+                    platform.SetAchievement(item.Id, progress.current, progress.target);
                 }
                 return true;
             }
@@ -114,28 +115,48 @@
             return provider.Get<AchievementItem>().Values.Where(item => item.Condition.ContainsKey(flag)).ToList();
         }
 
-        private int GetCurrentValue(Dictionary<string, int> condition)
-        {
-            if (!condition.HasData()) return 0;
-            BlackBoard blackboard = Game.Achievement;
-            int value = 0;
-            foreach (KeyValuePair<string, int> pair in condition)
-            {
-                int currentValue = blackboard.GetEntry<int>(pair.Key);
-                value += currentValue;
-            }
-            return value;
-        }
-
-        private int GetTarget(Dictionary<string, int> condition)
-        {
-            if (!condition.HasData()) return 0;
-            return condition.Values.Sum();
-        }
-
         public override string ToString()
         {
             return "設定成就旗標 " + (flagName ?? "NULL") + " " + method + " " + value;
+        }
+    }
+
+    // How far an achievement's condition is met on the achievement blackboard.
+    internal struct AchievementProgress
+    {
+        public readonly int current;
+        public readonly int target;
+
+        private AchievementProgress(int current, int target)
+        {
+            this.current = current;
+            this.target = target;
+        }
+
+        // Rounded down, so an unfinished achievement never shows 100. An empty condition gives 0.
+        public int Percent => target > 0 ? (int)(current * 100L / target) : 0;
+
+        public static AchievementProgress Measure(Dictionary<string, int> condition)
+        {
+            int current = 0;
+            int target = 0;
+            if (condition.HasData())
+            {
+                foreach (KeyValuePair<string, int> pair in condition)
+                {
+                    // Each flag is capped at its own target, so the sum never exceeds the total.
+                    current += Mathf.Min(ReadFlag(pair.Key), pair.Value);
+                    target += pair.Value;
+                }
+            }
+            return new AchievementProgress(current, target);
+        }
+
+        public static int ReadFlag(string flagName)
+        {
+            // A missing blackboard or flag counts as 0.
+            if (Game.Achievement?.EntryList().ContainsKey(flagName) != true) return 0;
+            return Game.Achievement.GetEntry<int>(flagName);
         }
     }
 
@@ -160,19 +181,43 @@
                     return Game.Blackboard.GetEntry<int>(flagName);
                 }
             }
-            if (Game.Achievement?.EntryList().ContainsKey(flagName) != true)
-            {
-                return 0;
-            }
-            else
-            {
-                return Game.Achievement.GetEntry<int>(flagName);
-            }
+            return AchievementProgress.ReadFlag(flagName);
         }
 
         public override string ToString()
         {
             return "檢查旗標 " + (flagName ?? "NULL") + " " + op + " " + value;
+        }
+    }
+
+    [Description("旗標/條件/檢查成就進度")]
+    public class CheckAchievementProgressAction : ConditionNode
+    {
+        [InputField("成就ID")]
+        public string achievementId;
+        [InputField("比較")]
+        public Operator op = Operator.Equal;
+        [InputField("完成百分比 (100代表已達成)")]
+        public int percent = 100;
+
+        public override bool GetValue()
+        {
+            if (!Application.isPlaying) return false;
+            IDataProvider provider = Game.Data;
+            foreach (AchievementItem item in provider.Get<AchievementItem>().Values)
+            {
+                if ($"{item.Id}" != achievementId) continue;
+                int current = AchievementProgress.Measure(item.Condition).Percent;
+                return OperatorComparison.Compare(current, op, percent);
+            }
+            // An unknown achievement is false for every operator, NotEqual included.
+            Logger.LogError($"檢查成就進度，但找不到成就{achievementId}");
+            return false;
+        }
+
+        public override string ToString()
+        {
+            return $"檢查成就{achievementId ?? "NULL"}進度是否{op}{percent}%";
         }
     }
 
@@ -197,26 +242,33 @@
                 string endingName = $"AA_End0{i}";
                 count += Game.Achievement.GetEntry<int>(endingName);
             }
+            return OperatorComparison.Compare(count, op, value);
+        }
+
+        public override string ToString()
+        {
+            return $"檢查當前週目是否{op.ToString()}{value}";
+        }
+    }
+
+    internal static class OperatorComparison
+    {
+        // Each case reads as "left op right"; an operator not listed gives false.
+        public static bool Compare(int left, Operator op, int right)
+        {
             switch (op)
             {
                 case Operator.Equal:
-                    return value == count;
+                    return left == right;
                 case Operator.NotEqual:
-                    return value != count;
-                // GreaterThen is true when the current count exceeds value, so each case reads as
-                // "count op value".
+                    return left != right;
                 case Operator.GreaterThen:
-                    return value < count;
+                    return left > right;
                 case Operator.LessThen:
-                    return value > count;
+                    return left < right;
                 default:
                     return false;
             }
         }
-
-        public override string ToString()
-        {
-            return $"檢查當前週目是否{op.ToString()}{value}";
-        }
     }
 }
